A wall built with the Metal banking style is described as steel sheet retaining, yet its front is the same single flat plane that the masonry and asphalt styles get, so only the surface colouring tells them apart. Give Metal walls a real sheet-piled front: regular vertical folds with set-back pans that catch light differently and shade slightly darker, and a texture that runs unstretched and unbroken along the folded sheet. The front must never reach through a thin wall, and must still meet the coping and the wall's ends. Concrete and Road walls must come out exactly as they do now.

The Metal style promises steel sheet retaining, but what Wall draws for it is a masonry wall in another material. The style picks "shed_wall" instead of "footing" for the surface, and then each panel's front goes through the same Side call as every other style: four corners, all at the depth face, one normal fn, one tone. Under directional light every point on that front shades alike, so nothing in the shape says steel. The game picks Metal for power-plant courses and for interior sets, so those are the places where the flat front stands in for sheet piling.

The shape I want is the usual trapezoidal sheet: an outer flat, a slanted web, a set-back pan, a web back out, and an outer flat again. I describe it as a small table of stations across a panel, each with a position from 0 to 1 and a set-back from 0 to 1, and walk consecutive pairs to make strips. A table keeps the proportions in one place where they can be adjusted by eye, which is easier to live with than ten hand-written corner expressions. One fold per panel suits the existing Section of 1, because panels on any span longer than one section come out between half a unit and one unit wide.

The profile must begin and end on the outer line. Neighbouring panels then meet at face whatever their widths, and the wall's two extremities stay at face as well. The ends are probably closed by flat caps drawn from face to back; that has to be checked, but starting and finishing at zero set-back is the arrangement that leaves such caps correct without touching them.

The folds go inward, toward back, and not outward. The coping's top surface already spans from face to back at the same ya and yb, so a pan recessed behind face lies underneath it and no hole opens when seen from above. Folding outward would push steel past the line the caller asked for and leave ledges uncovered. The strip heights are interpolated between the panel's own corners and do not call edge again at each station: the coping surface is straight between the panel ends, and sampling a curved edge in between would lift or drop the sheet's top away from it.

Take a wall from 0 to 12 with face 0, back -2, land 0 and edge 1. Today the first Metal panel has one front quad from x 0 to 1, y -0.4 to 1.3, all at z 0, with normal +Z and tone 0.53. With the new profile it has five strips with boundaries at x 0, 0.2, 0.3, 0.7, 0.8 and 1, at depths 0, 0, -0.12, -0.12, 0 and 0. Tones run 0.53, 0.49, 0.45, 0.49, 0.53, and the first web's normal is roughly (0.77, 0, 0.64), so the two webs of a fold face opposite ways along X and one is lit while the other falls off.

The texture needs care. Side projects coordinates by the dominant normal axis, choosing (Z, Y) when the X part of the normal exceeds 0.5. For that first web it would measure only the 0.12 of depth, although the sheet is about 0.156 long there, and it would also jump from an X-based coordinate to a Z-based one at the fold line. So the piling supplies its own coordinates: the horizontal one is the distance travelled along the unfolded sheet. In the example it goes 0, 0.2, 0.356, 0.756, 0.912, 1.112 across the first panel, and the next panel picks up at 1.112 instead of restarting at 1. The vertical coordinate stays world Y, as it is for a flat front.

To allow that, I separate the two jobs inside Side. Quad takes corners together with their texture coordinates, winds them along the normal and emits the two triangles; Side keeps its projection and hands the results to Quad. When the winding flips, b and d trade places, and their coordinates have to trade with them. For the existing callers of Side this gives the same vertices, in the same order, with the same values, because projecting before the swap and swapping the results equals projecting after it. The alternative of passing a coordinate function into Side would work too, but four plain values are simpler and need no closure per strip.

Depth needs a limit. A fixed 0.12 set-back on a wall whose face and back are only 0.1 apart would come out behind the wall, so I cap the fold at half the wall's thickness, giving 0.05 there. When face equals back the sign is zero and so is fn; the cap makes the fold zero too, every strip lies in one plane, and each takes the zero fn just as the flat front does now, so no normalisation of an empty vector can occur.

The other odd input is a span with x1 at or below x0, which still yields one panel. A web's normal is built from the step between its two stations, so on a reversed span it would point into the wall. I flip it whenever it opposes fn, which also serves walls whose face is on the negative side of back. With x1 equal to x0 the flats use fn directly and the webs still have a depth step to normalise, so nothing becomes NaN.

The cost is geometry: each Metal front goes from four vertices to twenty, so the twelve-panel example goes from 48 to 240 on its front. That is modest for walls that appear only along retained stretches, and the extra vertices are what give the hard fold edges their separate normals. Concrete and Road keep calling Side with the same four corners, normal and tone, so their fronts do not change. The signature of Wall is the same, so the terrain code and the existing mesh test that builds a Concrete wall keep compiling.

A test should build the example wall in Metal and check that it is drawable, that some front vertices sit at z -0.12, and that none of the sheet goes further back than that. A second case with back at -0.1 should find the pans at -0.05. I would also pin the mirrored case, with face on the negative side, by checking that the web normals have a negative Z part, and check that the horizontal texture coordinate is equal on both sides of a panel joint. For Concrete, the vertex count and positions for the same inputs should stay what they are now.

@@ -24,8 +24,19 @@
     /// <summary>Arc length represented by one wall panel segment; keeps civil wall proportions consistent across route span.</summary>
     public const float Section = 1f;
 
+    /// <summary>How far the pans of a sheet-piled face sit behind its outer flats, on a wall thick enough to take it.</summary>
+    public const float Fold = 0.12f;
+
+    /// <summary>Sheet-pile section across one panel: position along the panel, and set-back as a share of the fold.
+    /// It starts and ends on the outer flat, so panels meet each other and the wall's ends at the face line.</summary>
+    static readonly (float At, float In)[] Profile =
+    {
+        (0f, 0f), (0.2f, 0f), (0.3f, 1f), (0.7f, 1f), (0.8f, 0f), (1f, 0f),
+    };
+
     /// <summary>Retaining wall from <paramref name="x0"/> to <paramref name="x1"/>: a coped masonry wall over a back face behind it, from recessed bottom to coped top.</summary>
-    /// <param name="face">Face depth, on the side the pad sits.</param>
+    /// <param name="face">Face depth, on the side the pad sits. A <see cref="Style.Metal"/> wall has its outer
+    /// flats here and folds its pans back from it.</param>
     /// <param name="back">Depth of the back of the wall, behind the cutting.</param>
     public static void Wall(ArtMesh m, Style style, float x0, float x1, float face, float back,
                             Func<float, float> land, Func<float, float> edge)
@@ -38,13 +49,19 @@
         var sf = m.Surf(road);
         // At least one panel is made, even when x1 ≤ x0 or the span is shorter than one section.
         int kx = Math.Max(1, (int)MathF.Ceiling((x1 - x0) / Section));
+        // A thin wall gets shallower folds, so the pans never come out through its back.
+        float fold = MathF.Min(Fold, MathF.Abs(face - back) / 2);
+        float run = x0;                                          // texture distance along the unfolded sheet
         for (int k = 0; k < kx; k++)
         {
             float xa = x0 + (x1 - x0) * k / kx, xb = x0 + (x1 - x0) * (k + 1) / kx;
             float ya = edge(xa) + Kerb, yb = edge(xb) + Kerb;    // recessed bring-up level
             float ba = land(xa) - Sink, bb = land(xb) - Sink;    // retained-fill bottom
             float tone = 0.5f + (k % 2 == 0 ? 0.03f : -0.03f);   // dressed-stone drift, light whole-panel marks
-            Side(sf, new(xa, ba, face), new(xb, bb, face), new(xb, yb, face), new(xa, ya, face), fn, tone);  // the member exposed below the coping
+            // The member exposed below the coping: folded sheet for steel, one flat panel otherwise.
+            Vector3 fa = new(xa, ba, face), fb = new(xb, bb, face), fc = new(xb, yb, face), fd = new(xa, ya, face);
+            if (style == Style.Metal) run = Piling(sf, fa, fb, fc, fd, fn, fold, run, tone);
+            else Side(sf, fa, fb, fc, fd, fn, tone);
             Side(sf, new(xa, ya, face), new(xb, yb, face), new(xb, yb, back), new(xa, ya, back), Vector3.UnitY, tone + 0.08f);  // the coping's top surface
             // The back face drops 0.05 below the road edge so it meets the road surface without a
             // gap.
@@ -81,21 +98,51 @@
         Concrete,
         /// <summary>Asphalt banking with kerb edging and clearance paint.</summary>
         Road,
-        /// <summary>Steel sheet retaining.</summary>
+        /// <summary>Steel sheet retaining, its face folded into vertical pans.</summary>
         Metal,
+    }
+
+    /// <summary>One panel of sheet piling over the flat panel a-b-c-d (bottom a to b, top d to c), folded back from it.</summary>
+    /// <param name="run">Texture distance along the unfolded sheet at the panel's start.</param>
+    /// <returns>The texture distance at the panel's end, where the next panel picks up.</returns>
+    static float Piling(Surface s, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 fn, float fold, float run, float tone)
+    {
+        var into = -fn * fold;
+        for (int i = 1; i < Profile.Length; i++)
+        {
+            var (ta, ia) = Profile[i - 1];
+            var (tb, ib) = Profile[i];
+            // Heights follow the panel's straight edges, so the sheet's top stays on the coping.
+            Vector3 p = Vector3.Lerp(a, b, ta) + into * ia, q = Vector3.Lerp(a, b, tb) + into * ib,
+                    r = Vector3.Lerp(d, c, tb) + into * ib, t = Vector3.Lerp(d, c, ta) + into * ia;
+            // Flats keep the wall's normal; webs take their own, turned to the face's side.
+            var n = p.Z == q.Z ? fn : Vector3.Normalize(new Vector3(p.Z - q.Z, 0, q.X - p.X));
+            if (Vector3.Dot(n, fn) < 0) n = -n;
+            float end = run + Vector2.Distance(new(p.X, p.Z), new(q.X, q.Z));
+            Quad(s, p, q, r, t, n, tone - 0.08f * (ia + ib) / 2,  // the deeper the strip, the darker
+                 new(run, p.Y), new(end, q.Y), new(end, r.Y), new(run, t.Y));
+            run = end;
+        }
+        return run;
+    }
+
+    static void Quad(Surface s, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n, float tone,
+                     Vector2 ua, Vector2 ub, Vector2 uc, Vector2 ud)
+    {
+        // Swapping b and d reverses the quad's winding so the triangles face along n whatever
+        // order the caller gave; their UVs travel with them.
+        if (Vector3.Dot(Vector3.Cross(b - a, c - a), n) < 0) (b, d, ub, ud) = (d, b, ud, ub);   // wind the corners along the normal
+        int p0 = s.AddVert(a, n, ua, tone), p1 = s.AddVert(b, n, ub, tone),
+            p2 = s.AddVert(c, n, uc, tone), p3 = s.AddVert(d, n, ud, tone);
+        s.Tri(p0, p1, p2); s.Tri(p0, p2, p3);
     }
 
     static void Side(Surface s, Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 n, float tone)
     {
-        // Swapping b and d reverses the quad's winding so the triangles face along n whatever
-        // order the caller gave.
-        if (Vector3.Dot(Vector3.Cross(b - a, c - a), n) < 0) (b, d) = (d, b);   // wind the corners along the normal
-        int p0 = s.AddVert(a, n, Uv(a), tone), p1 = s.AddVert(b, n, Uv(b), tone),
-            p2 = s.AddVert(c, n, Uv(c), tone), p3 = s.AddVert(d, n, Uv(d), tone);
-        s.Tri(p0, p1, p2); s.Tri(p0, p2, p3);
+        Quad(s, a, b, c, d, n, tone, Uv(a), Uv(b), Uv(c), Uv(d));
 
         // UVs are projected onto the plane of the dominant normal axis, so texels keep world scale
-        // on every face.
+        // on every face square to an axis.
         Vector2 Uv(Vector3 p) =>
             MathF.Abs(n.X) > .5f ? new(p.Z, p.Y) : MathF.Abs(n.Y) > .5f ? new(p.X, p.Z) : new(p.X, p.Y);
     }
